The install state machine tests only cover the happy path: a trigger starts the install, a second trigger is refused while installing, and ActionDone finishes it. Nothing checks what the machine does with triggers at the wrong time. This includes ActionDone arriving before any install has started, and any trigger arriving after the machine has already finished. A regression there could finish an install that never ran, or start a second install after the first completed. The tests should pin both cases down, and should check that Finished is raised exactly once.

The existing theory, InstallStartsOnceAndFinishesWhenDone, builds a private InstallStatemachine through Activator.CreateInstance with nonPublic set to true, so that it does not share state with InstallStatemachine.Instance. It then fires either InstallCommand or SvcExited and expects true. Next it fires both starting triggers again and expects false for each, then fires ActionDone and expects true. Last, it waits for Finished, spins until the InstallTriggered counter reaches 1 and checks that the state is InstallState.Finish. That is a good description of the normal run, but it says nothing about the two edges of the lifecycle.

The first gap is ActionDone on a machine that has not started anything. In the current tests ActionDone is only ever fired after an install trigger. If a change to the transition table let ActionDone through from the initial state, a stray completion message would move the machine to Finish and raise Finished even though no install happened. Nothing in the file would notice. So I want a fact that builds a fresh machine and fires ActionDone first. It expects Fire to return false, the state to be something other than Finish, and Finished not to be raised. I do not know the name of the initial state from these lines, so I assert NotEqual against Finish rather than Equal against a guessed name.

Finished may be raised on another thread. The existing test already says handlers may run elsewhere and waits on a ManualResetEventSlim for that reason. To show that Finished is not raised, I wait on the event for 300 ms and expect false. That matches the 300 ms the contract test already uses to show WaitExit is still pending. It is a short bounded wait rather than a guarantee, but a wrongly raised event from an already-returned Fire would almost certainly land inside it.

A rejected trigger should also leave the machine usable. So the same fact then fires InstallCommand and expects true, with the state Installing. The contract test already asserts InstallState.Installing on Instance directly after HandleCommand("Install"), so the move into Installing is probably synchronous with Fire, and a direct assert is safe here.

The second gap is the end of the lifecycle. Once the machine reaches Finish, the present test stops looking. The name "InstallStartsOnce" and a state called Finish suggest this is the final state. If InstallCommand or SvcExited were accepted there, a late service exit would start a second install after the first one completed. I add a theory over all three triggers, InstallCommand, SvcExited and ActionDone. It drives a fresh machine through InstallCommand and ActionDone, then spins until the state is Finish. After that it fires the trigger under test and expects false, with the state still Finish. This assumes Finish really is terminal, which the state names make probable. If the machine is meant to allow a reinstall, this test will say so plainly, and that is worth knowing either way.

For the after-finish case I also count InstallTriggered. I first spin until the count is 1, so the legitimate install has been counted even if the handler runs late. Then I sleep 300 ms and expect the count to still be 1. Checking only the return value of Fire would miss a transition table that returns false but still raises the event, or a handler wired to the wrong transition.

An example with SvcExited as the theory argument: today, firing SvcExited after Finish is never tried, so the behaviour is unpinned. Under the new test, Fire(SvcExited) must return false, the state must be Finish, and installs must be 1 after the pause. An example for the new fact: Fire(ActionDone) on a fresh machine must return false, and finished.Wait(300) must return false. A following Fire(InstallCommand) must then return true with the state Installing.

The existing theory gets one sharpening as well. It only checks that Finished was raised at least once, because a ManualResetEventSlim stays set no matter how many times Set is called. A machine that raised Finished twice for one ActionDone would pass. I add a finishes counter, incremented with Interlocked.Increment in the same handler, before Set. After the wait and the existing asserts, I check that it equals 1. Because the increment comes before Set in the handler, a successful Wait guarantees the first increment has happened, so the count cannot be 0 at that point.

All three tests need a fresh machine, and the Activator call with its explanatory comment would otherwise appear three times. I move it into a private static NewMachine method at the end of the class, and keep the comment about nonPublic and the shared Instance on the helper. The existing theory then uses NewMachine. Its behaviour does not change: it still gets a separate machine built through the non-public constructor, inside a using block, exactly as before.

I considered folding the new checks into the existing theory by firing more triggers after Finish. Keeping them separate is clearer. The existing theory is about the two starting triggers, and a third argument of ActionDone would make no sense for it. The after-finish test wants to vary the late trigger, not the starting one. A separate fact for ActionDone-first also keeps the failure message specific when a regression hits only one edge.

Nothing outside the test class changes. No new imports are needed, because Activator comes from System and Interlocked, Thread, SpinWait and ManualResetEventSlim from System.Threading, both of which the file already imports. Each new test disposes its machine through using, as the existing theory does, so no timers or worker threads from the machine outlive the test. None of them touch InstallStatemachine.Instance, so they cannot interfere with ContractCommandsAreAnswered, which relies on the shared instance reaching Installing.

@@ -103,19 +103,41 @@
             }
         }
 
+        [Fact]
+        public void ActionDoneBeforeAnyInstallIsRejected()
+        {
+            using (var machine = NewMachine())
+            {
+                var finished = new ManualResetEventSlim();
+                machine.Finished += (sender, args) => finished.Set();
+
+                // Nothing is being installed yet, so there is nothing for ActionDone to finish.
+                Assert.False(machine.Fire(InstallStateTrigger.ActionDone));
+                Assert.False(finished.Wait(300));
+                Assert.NotEqual(InstallState.Finish, machine.State);
+
+                // The rejected trigger leaves the machine able to start an install as usual.
+                Assert.True(machine.Fire(InstallStateTrigger.InstallCommand));
+                Assert.Equal(InstallState.Installing, machine.State);
+            }
+        }
+
         [Theory]
         [InlineData(InstallStateTrigger.InstallCommand)]
         [InlineData(InstallStateTrigger.SvcExited)]
         public void InstallStartsOnceAndFinishesWhenDone(InstallStateTrigger trigger)
         {
-            // nonPublic is true because the constructor is not public; this gives a fresh machine
-            // instead of the shared Instance.
-            using (var machine = (InstallStatemachine)Activator.CreateInstance(typeof(InstallStatemachine), true))
+            using (var machine = NewMachine())
             {
                 var installs = 0;
+                var finishes = 0;
                 var finished = new ManualResetEventSlim();
                 machine.InstallTriggered += (sender, args) => Interlocked.Increment(ref installs);
-                machine.Finished += (sender, args) => finished.Set();
+                machine.Finished += (sender, args) =>
+                {
+                    Interlocked.Increment(ref finishes);
+                    finished.Set();
+                };
 
                 // Either trigger starts the install; further triggers are rejected until
                 // ActionDone finishes it.
@@ -128,7 +150,40 @@
                 Assert.True(finished.Wait(5000));
                 Assert.True(SpinWait.SpinUntil(() => installs == 1, 5000));
                 Assert.Equal(InstallState.Finish, machine.State);
+                // The event is counted before it is set, so one finish has been seen by now.
+                Assert.Equal(1, finishes);
             }
+        }
+
+        [Theory]
+        [InlineData(InstallStateTrigger.InstallCommand)]
+        [InlineData(InstallStateTrigger.SvcExited)]
+        [InlineData(InstallStateTrigger.ActionDone)]
+        public void FinishedMachineRejectsEveryTrigger(InstallStateTrigger trigger)
+        {
+            using (var machine = NewMachine())
+            {
+                var installs = 0;
+                machine.InstallTriggered += (sender, args) => Interlocked.Increment(ref installs);
+                Assert.True(machine.Fire(InstallStateTrigger.InstallCommand));
+                Assert.True(machine.Fire(InstallStateTrigger.ActionDone));
+                Assert.True(SpinWait.SpinUntil(() => machine.State == InstallState.Finish, 5000));
+                Assert.True(SpinWait.SpinUntil(() => installs == 1, 5000));
+
+                // Once finished, a late trigger must neither move the machine nor start a second install.
+                Assert.False(machine.Fire(trigger));
+                Assert.Equal(InstallState.Finish, machine.State);
+                // Give a wrongly started second install time to raise its event.
+                Thread.Sleep(300);
+                Assert.Equal(1, installs);
+            }
+        }
+
+        // nonPublic is true because the constructor is not public; this gives a fresh machine
+        // instead of the shared Instance.
+        private static InstallStatemachine NewMachine()
+        {
+            return (InstallStatemachine)Activator.CreateInstance(typeof(InstallStatemachine), true);
         }
     }
 }
